The tool strip gives its host no reliable way to follow or drive tool selection. Today a host learns about a new tool only by handling ItemClicked, which also fires for the designer's own items and for clicks on the tool that is already selected. A change made by setting SelectedTool in code goes unannounced. A host that wants to preselect or restore a tool also has no way to reach the strip's tool instances, other than digging through button tags by name. The toolbox should announce every real change of selection and let the host find its tools.

Right now the strip builds one ToolStripButton per tool class and keeps the tool instance in the button's Tag. SelectedTool stores a value and re-checks the buttons. OnItemClicked sets SelectedTool when a click lands on one of those buttons and then calls the base. The class comment tells hosts to do their work in ItemClicked. That is the only signal the strip offers, and it is a poor one. ItemClicked fires for every item on the strip, including whatever the designer appends after the tool buttons, so each handler has to filter again. It also fires when the user clicks the tool that is already active.

The bigger gap is programmatic selection. The designer code already sets SelectedTool to null, and any host code that sets it, for example to restore the last tool, raises nothing at all. The drawing areas are never told about that change, so anything that keeps them in sync has to be written twice: once in the click handler and once next to every assignment.

The second gap is reaching the tools. The list of buttons is private. The only way a host can get hold of, say, the strip's instance of a particular tool class is to look up Items by the "tool" + type name convention and read Tag. That works, and a UI test does exactly that for clicking. But it makes host code depend on a naming detail of LoadTools. A host cannot create its own instance either, because the setter compares by reference (button.Tag == value). A separately created tool would end up selected with no button checked.

So I want three things, all serving one purpose. First, a SelectedToolChanged event on the strip, raised from the SelectedTool setter whenever the value actually changes. Second, a read-only view of the strip's tools in button order. Third, a lookup that returns the strip's instance for a given tool class. Raising the event from the setter, not from OnItemClicked, is the point: the click path already goes through the setter, so one raise point covers clicks and code alike. Raising it from OnItemClicked would repeat today's blind spot for code. Following the usual WinForms pattern, the raise goes through a protected virtual OnSelectedToolChanged, so subclasses can hook it the same way this class hooks OnItemClicked.

In the setter I keep re-applying the Checked states unconditionally, exactly as now, and only gate the event on whether the value differs from the previous one. That way nothing about the button states changes, even if something else touched Checked in between. Setting the current value again stays a harmless refresh. Take the designer's assignment of null on a fresh strip: selectedTool is already null, all buttons stay unchecked, and no event fires. That is what a designer-time assignment should do. Now take clicking an unselected tool button. Today that sets the field, checks that button and raises ItemClicked. With the change, it does the same and additionally raises SelectedToolChanged. That happens inside the setter, before base.OnItemClicked runs, so the new event comes before ItemClicked. A second click on the same button still raises ItemClicked, as it does today, but no SelectedToolChanged.

For the tool list I build a fresh list from toolButtons on each get and return it through AsReadOnly. Callers cannot add tools that have no button, and the order matches the strip, which is the attribute Order. I mark it Browsable(false) and hide it from designer serialization. It is computed at runtime and must not end up in designer code. ComponentModel is already imported, so the attributes cost nothing.

The lookup takes a Type and compares button.Tag.GetType() to it exactly. It does not use IsInstanceOfType: each concrete class gets its own button, and a base-class match could silently return the wrong subclass's instance. If no button carries that class, for instance an abstract class or one without the attribute, it returns null. Assigning that to SelectedTool is then the same as clearing the selection.

The class summary currently says an ItemClicked handler can hand the tool to the drawing areas. Once the event exists, that advice is incomplete, so I reword the comment. It should point at SelectedToolChanged as the place to do that, and note that clicks still set SelectedTool before ItemClicked. The event gets its own comment stating when it fires and that reassigning the same tool raises nothing. Existing callers keep compiling and behaving as before. The designer assignment still works, and a test that clicks Items["tool" + name] still finds the same button names, because LoadTools is untouched.

A test should pin down several things. Setting SelectedTool to a tool from the list raises SelectedToolChanged exactly once and checks only that tool's button. Setting it to the same tool again raises nothing. Setting null raises once and unchecks everything. Clicking a tool button raises the event before ItemClicked. Clicking a non-tool item raises no change event. The lookup should return the very instance held in the corresponding button's Tag, and null for a type with no button.

@@ -13,13 +13,20 @@
     /// <summary>
     /// The drawing tool strip. It holds one button per tool class that carries ToolAtribute, in
     /// the attribute's Order, followed by the items the designer adds. Clicking a tool button
-    /// makes its tool the SelectedTool before ItemClicked is raised, so an ItemClicked handler
-    /// can hand it to the drawing areas.
+    /// makes its tool the SelectedTool before ItemClicked is raised. Every change of
+    /// SelectedTool, by a click or by code, raises SelectedToolChanged, which is the place to
+    /// hand the tool to the drawing areas.
     /// </summary>
     public class ToolBox : ToolStrip
     {
         private Tool selectedTool;
         private List<ToolStripButton> toolButtons = new List<ToolStripButton>();
+
+        /// <summary>
+        /// Raised after SelectedTool takes a different value, whether a tool button was clicked
+        /// or the property was set in code. Setting the tool that is already selected raises nothing.
+        /// </summary>
+        public event EventHandler SelectedToolChanged;
 
         public ToolBox(IContainer container)
         {
@@ -32,10 +39,40 @@
             get { return selectedTool; }
             set
             {
+                bool changed = value != selectedTool;
                 selectedTool = value;
                 foreach (ToolStripButton button in toolButtons)
                     button.Checked = value != null && button.Tag == value;
+                if (changed)
+                    OnSelectedToolChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// The tool instances on the strip, in the order of their buttons.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<Tool> Tools
+        {
+            get
+            {
+                List<Tool> tools = new List<Tool>();
+                foreach (ToolStripButton button in toolButtons)
+                    tools.Add((Tool)button.Tag);
+                return tools.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the strip's instance of the given tool class, or null if no button holds one.
+        /// </summary>
+        public Tool FindTool(Type toolType)
+        {
+            foreach (ToolStripButton button in toolButtons)
+                if (button.Tag.GetType() == toolType)
+                    return (Tool)button.Tag;
+            return null;
         }
 
         /// <summary>
@@ -74,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectedToolChanged.
+        /// </summary>
+        protected virtual void OnSelectedToolChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedToolChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
         {
             if (e.ClickedItem is ToolStripButton && toolButtons.Contains((ToolStripButton)e.ClickedItem))
